The paddle's visual easing depends on the frame rate. The glow on a hit segment, the death fade and the camera shake each move a fixed fraction per frame. At 30 frames per second they take twice as long as at 60, and at 120 they take half as long. A hitch in frame time has no effect on them at all. The rest of the paddle's timing, such as stun, flicker and rotation, already runs in seconds.

These fades and the shake should take the same real time at any frame rate. At 60 frames per second they should look exactly as they do now.

Four pieces of the paddle's per-frame work use a fixed-fraction lerp. UpdateLitAlpha sets lowerLitSpeed to 0.03 and moves every lit segment alpha that fraction toward 0. Its own comment says the fade speed therefore follows the frame rate. UpdateDying moves dyingAlpha toward 0 by a fixed 0.1 each call. UpdateCameraShake moves cameraShakeMagnitude toward 0 by 0.06. It also moves cameraShakeOffset halfway, with a fraction of 0.5, toward cameraShakeIdealOffset. None of these four fractions involves Time.deltaTime.

Most other timing in this controller is already in seconds. The stun countdown subtracts Time.deltaTime. The flicker timer counts down by Time.deltaTime. The camera shake reroll timer subtracts Time.deltaTime. Paddle rotation adds Time.deltaTime times 400 degrees. So the same gameplay moment looks different depending on the device. On a slow frame rate, a hit glow outlasts the stun it goes with, and the paddle stays bright for longer after Die. On a fast frame rate, the shake and glow are clipped short.

The cause is plain. A lerp by a fraction f each frame leaves (1 − f) of the distance per frame, so after n frames the remainder is (1 − f)^n. The remaining amount depends on the frame count, not the elapsed time. The standard way to make it time-based is to treat the fraction as tuned for a reference frame time. For the real frame time, use 1 − (1 − f)^(deltaTime / referenceFrameTime). Two frames at the reference rate then give the same remainder as one frame twice as long.

I pick 60 frames per second as the reference, so the existing numbers keep their meaning. When deltaTime is exactly 1/60, the exponent is 1 and the helper gives back f up to float rounding, so nothing changes at that rate. That matters because 0.03, 0.1, 0.06 and 0.5 were clearly chosen by eye. I do not want to retune them.

An alternative is to multiply each fraction by deltaTime times 60, which is what the code does elsewhere for rates. For an exponential ease this is only a first-order approximation. It overshoots badly on long frames: the 0.5 camera fraction at a 50 ms frame becomes 1.5, which Vector2.Lerp clamps to 1. Another alternative is to rewrite each effect as a timer in seconds. That would change the curve's shape and require new constants for each effect. The exponent form keeps the curves and the tuning, and it cannot leave the range from 0 to 1.

I put the conversion in one small private method at the end of the class, next to a named constant for the reference rate of 60. The four call sites then read almost as they do today, for example tools.Lerp(alphaCenter, 0.0f, lowerLitSpeed) with lowerLitSpeed now coming from the helper. The helper clamps its input first. A fraction of 1 or more returns 1, and 0 or less returns 0. Mathf.Pow with a negative base and a fractional exponent would give NaN, and a NaN alpha or camera position would be far worse than a snap.

In UpdateLitAlpha I compute the converted fraction once per call, since all five segments share it. The reflect segments read the same fading alphas, so they follow without extra work. The 0.05 cutoff that switches renderers off stays as it is, because it compares alpha values, not times. In UpdateDying only the fraction changes, and dyingAlpha still starts at 2 from Die. In UpdateCameraShake both lerps go through the helper. The 0.03-second reroll of the ideal offset was already time-based and stays put.

Three comments become false and need mending. The cameraShakeOffset field summary says the offset eases halfway each frame, which is now true only at 60 frames per second. The comments above lowerLitSpeed and above the magnitude lerp describe per-frame percentages, and the lit one says the fade follows the frame rate. I rewrite each to say the percentage holds at 60 frames per second and scales with real frame time otherwise. The dyingAlpha summary only says UpdateDying moves it toward 0 each frame, which stays true.

Here is a worked example for a lit segment at alpha 1.0 and a frame of 1/30 second. Today one frame leaves 0.97. With the change the fraction is 1 − 0.97² = 0.0591, which leaves 0.9409. That is exactly what two 1/60 frames leave today. For dying, Die sets 2.0. One 1/30 frame today gives 1.8, and with the change it gives 2 × 0.81 = 1.62, matching two reference frames at 2 × 0.9 × 0.9.

For the shake offset at 120 frames per second, the 0.5 fraction becomes 1 − 0.5^0.5, about 0.293. Two such frames leave 0.707² = 0.5 of the gap, the same as one 60 fps frame does today.

There are a few edge cases to handle. With a deltaTime of 0 the exponent is 0, the power is 1 and the fraction is 0, so nothing moves. That matches the seconds-based timers, which also stand still. A long hitch, say half a second, gives an exponent of 30. The lit fraction becomes 1 − 0.97³⁰, about 0.6, which is still below 1. The glow catches up with real time without passing its target. Update already skips all of this while paused or outside GameState.Running, so paused time never accumulates.

The scaling deliberately ignores SkillCalc.ballspeedMod. The stun and recovery use it because they are gameplay durations. These four are purely visual easings, and today they do not scale with ball speed, so I keep that behaviour. The order of calls in Update also stays the same. UpdateLitAlpha still fades what UpdateDying has just set, and the shake still reaches the camera on the next frame.

Nothing that callers touch changes shape. Hit, Die, UnDie, CameraShake, Reset and the public fields keep their signatures and meaning. The fields that the ball tests read, empFactor and flickeredOut, go through none of the changed code. The helper and its constant are private.

A test should set a fixed deltaTime and check three things. First, at 1/60 a lit alpha of 1 becomes 0.97 and dyingAlpha from 2 becomes 1.8, within a small tolerance. Second, one frame at 1/30 gives the same result as two frames at 1/60, for the segment fade, the death fade and the shake magnitude. Third, at a deltaTime of 0 none of them moves. It is also worth asserting that a very large deltaTime never yields a fraction above 1 and never yields NaN.

@@ -69,8 +69,8 @@
 	
 	private Vector2 cameraShakeIdealOffset = new Vector2( 0.0f, 0.0f ); //Current camera (and paddle offset)
 	/// <summary>
-	/// Eases halfway toward cameraShakeIdealOffset each frame, and the ideal is picked again every
-	/// 0.03 seconds.
+	/// Eases halfway toward cameraShakeIdealOffset each frame at 60 frames per second (scaled to the
+	/// real frame time otherwise), and the ideal is picked again every 0.03 seconds.
 	/// </summary>
 	private Vector2 cameraShakeOffset = new Vector2( 0.0f, 0.0f ); //Current camera (and paddle offset)
 	private float cameraShakeTimer = 0.03f; //How often to change velocity
@@ -351,9 +351,9 @@
 	}
 	
 	private void UpdateLitAlpha() {
-		// Each segment alpha moves 3% of the way to 0 per frame, so the fade speed follows the
-		// frame rate.
-		float lowerLitSpeed = 0.03f;
+		// Each segment alpha moves 3% of the way to 0 per frame at 60 frames per second; at other
+		// frame rates the step is scaled so the fade takes the same real time.
+		float lowerLitSpeed = FrameRateLerp( 0.03f );
 		
 		alphaCenter = tools.Lerp( alphaCenter, 0.0f, lowerLitSpeed );
 		alphaBottomLeft = tools.Lerp( alphaBottomLeft, 0.0f, lowerLitSpeed );
@@ -617,7 +617,8 @@
 	private void UpdateDying() {
 		if( isDying ) {
 			
-			dyingAlpha = tools.Lerp( dyingAlpha, 0.0f, 0.1f ); 
+			// 10% of the way to 0 per frame at 60 frames per second, scaled to the real frame time.
+			dyingAlpha = tools.Lerp( dyingAlpha, 0.0f, FrameRateLerp( 0.1f ) ); 
 			// While dying, every segment is lit to dyingAlpha each frame, overriding hit lighting.
 			alphaCenter = dyingAlpha;
 			alphaBottomLeft = dyingAlpha;
@@ -661,10 +662,11 @@
 	}
 	
 	private void UpdateCameraShake() {
-		// Magnitude moves 6% toward 0 per frame, so shakes die out on their own.
-		cameraShakeMagnitude = tools.Lerp( cameraShakeMagnitude, 0.0f, 0.06f );
+		// Magnitude moves 6% toward 0 per frame at 60 frames per second (scaled to the real frame
+		// time otherwise), so shakes die out on their own in the same time at any frame rate.
+		cameraShakeMagnitude = tools.Lerp( cameraShakeMagnitude, 0.0f, FrameRateLerp( 0.06f ) );
 				
-		cameraShakeOffset = Vector2.Lerp( cameraShakeOffset, cameraShakeIdealOffset, 0.5f );
+		cameraShakeOffset = Vector2.Lerp( cameraShakeOffset, cameraShakeIdealOffset, FrameRateLerp( 0.5f ) );
 		
 		//Update ideal offset
 		cameraShakeTimer -= Time.deltaTime;
@@ -738,4 +740,22 @@
 		// paddleResistance.
 		return 1.0f - (1.0f - empFactor)*SkillCalc.paddleResistanceMod( Team.player )*gameLogic.playerEMPBall.paddleResistance;
 	}
+	
+	/// <summary>
+	/// Frame rate at which the per-frame easing fractions in this class were tuned.
+	/// </summary>
+	private const float easingReferenceFrameRate = 60.0f;
+	
+	/// <summary>
+	/// Converts a fraction meant as "this much of the way per frame at 60 frames per second" into
+	/// the fraction for this frame's deltaTime, so eased values settle in the same real time at any
+	/// frame rate. 0.03 stays 0.03 at 1/60 second and becomes 1-0.97*0.97 = 0.0591 at 1/30.
+	/// </summary>
+	private float FrameRateLerp( float perFrameFraction ) {
+		// Outside 0 to 1 the power below would be meaningless (or NaN for a negative base).
+		if( perFrameFraction >= 1.0f ) { return 1.0f; }
+		if( perFrameFraction <= 0.0f ) { return 0.0f; }
+		
+		return 1.0f - Mathf.Pow( 1.0f - perFrameFraction, Time.deltaTime*easingReferenceFrameRate );
+	}
 }
